The shortcuts panel tests leave gaps in browsing. The Right button is never pressed on the last sprite, so wrapping forward by button is unproven. The toggles are compared as a set only once, at the end, so a stale mark on an earlier step goes unnoticed. Cover forward wrapping, and check in both languages that exactly one toggle, the shown sprite's, is on after every step or selection.

The browsing test opens the panel, sees sprite 1, and then presses Right, Left, Left, expecting 2, 1 and 3. Right is therefore only pressed on the first sprite. If the button stopped at the end, or ran past it, those three steps would still pass. Wrapping backward is proven by the last Left; wrapping forward through the button is not.

The second gap is in the toggles. Inside the loop only the sprite name is compared, and the full row of toggles is compared once, after the loop, when sprite 3 is shown. The selection test is weaker still: it checks that the toggle at shown - 1 is on and says nothing about the others, and its sprite name is always from the EN list. A panel that switched the new toggle on and forgot to switch the old one off would satisfy it. What a user needs from the row is a single mark, so I want sprite and row checked together each time.

I put that pair of checks in one helper, AssertShown, taking the panel, the list and the one-based sprite number. For shown = 2 it expects false, true, false. The browsing loop calls it on every step, which makes the separate comparison after the loop unnecessary: the sequence still ends on sprite 3, so false, false, true is still required there. I extend the steps with three more presses of Right, expecting 1, 2 and 3. With a button that sticks at the end, the present steps pass, while the new fourth step reads sprite 3 where 1 is expected and fails.

For Select I could tighten the existing test in place, but it selects without a click on Button_Open in the lines before it, and toggles under a hidden panel may not update each other the way visible ones do. Opening the panel there would change what that test covers. I leave its checks alone and add a separate test that opens the panel first, in English and French, and makes several selections in a row on the same panel. The indices 2, 0, -2, 5 and 3 should show sprites 3, 1, 2, 3 and 1. Suppose the old toggle were left on: after index 2 and then 0, the existing style of check sees the first toggle on and passes, whereas the full row reads true, false, true and fails against true, false, false.

Right after opening I keep only the present sprite check, since whether the row is already marked at that moment depends on how the panel sets itself up, which still has to be checked. I also stay with small negative indices: -2 is enough to land on the middle sprite from below, and how far below zero the panel promises to wrap is a separate question. The panel itself should probably need no change for any of this.

@@ -242,15 +242,13 @@
             Commands.Click(Commands.Find("Button_Open"));
             Assert.True(panel.mainPanel.activeSelf);
             Assert.Equal($"Shortcuts_{list}_1", panel.mainImage.sprite.name);
-            // From sprite 1: Right gives 2, Left gives 1, and Left again wraps to 3.
-            foreach (var (button, shown) in new[] { ("Right", 2), ("Left", 1), ("Left", 3) })
+            // From sprite 1: Right gives 2, Left gives 1, and Left again wraps to 3. Right then
+            // wraps to 1 and goes on through 2 to 3.
+            foreach (var (button, shown) in new[] { ("Right", 2), ("Left", 1), ("Left", 3), ("Right", 1), ("Right", 2), ("Right", 3) })
             {
                 Commands.Click(Commands.Find("Button_" + button));
-                Assert.Equal($"Shortcuts_{list}_{shown}", panel.mainImage.sprite.name);
+                AssertShown(panel, list, shown);
             }
-            // The container holds one toggle per sprite. Only the one for the shown sprite, the
-            // third, is on.
-            Assert.Equal(new[] { false, false, true }, panel.container.Cast<Transform>().Select(t => t.GetComponent<Toggle>().isOn));
             Commands.Click(Commands.Find("Button_Close"));
             Assert.False(panel.mainPanel.activeSelf);
         }
@@ -273,6 +271,39 @@
             Assert.Equal($"Shortcuts_EN_{shown}", panel.mainImage.sprite.name);
             // Child indices are zero-based, hence shown - 1.
             Assert.True(panel.container.GetChild(shown - 1).GetComponent<Toggle>().isOn);
+        }
+
+        /// <summary>
+        /// On the open panel the mark moves along with the sprite at each selection, also when the
+        /// index skips a sprite or wraps.
+        /// </summary>
+        [Theory]
+        [InlineData("English", "EN")]
+        [InlineData("French", "FR")]
+        public void ShortcutsSelectOnTheOpenPanelMarksOnlyTheShownSprite(string language, string list)
+        {
+            Support.Start(Support.Project());
+            I2.Loc.LocalizationManager.CurrentLanguage = language;
+            var panel = UnityEngine.Object.FindObjectOfType<ShortcutsPanel>();
+            Support.Frames(1);
+            Commands.Click(Commands.Find("Button_Open"));
+            // The selections follow each other on one panel, so a toggle left on by an earlier one
+            // shows up in the next check.
+            foreach (var (index, shown) in new[] { (2, 3), (0, 1), (-2, 2), (5, 3), (3, 1) })
+            {
+                panel.Select(index);
+                AssertShown(panel, list, shown);
+            }
+        }
+
+        /// <summary>
+        /// The panel shows the given sprite, counted from one. The container holds one toggle per
+        /// sprite, and only the one for the shown sprite is on.
+        /// </summary>
+        static void AssertShown(ShortcutsPanel panel, string list, int shown)
+        {
+            Assert.Equal($"Shortcuts_{list}_{shown}", panel.mainImage.sprite.name);
+            Assert.Equal(Enumerable.Range(1, 3).Select(i => i == shown), panel.container.Cast<Transform>().Select(t => t.GetComponent<Toggle>().isOn));
         }
         #endregion
 
